When serialization results of nested fields are folded into one overall result, the warning and error texts survive but the fields that raised them are lost. Someone reading the overall result sees that something went wrong, yet not where, and one text shared by several fields appears only once. For any warning or error text in a result, it should be possible to ask for the full names of the fields it came from, including through several levels of merging. The existing message sets, statuses and merge behaviour must stay as they are.

FieldSerializationResult keeps its messages in two plain string sets, one for warnings and one for errors. Each result can also carry a full name, but nothing ties a message to that name. While a result describes a single field this does no harm, because the name and the messages sit on the same object.

The gap opens in MergeFrom. It walks value.WarningMessages and value.ErrorMessages and adds each string to its own sets, and those loops never look at the name of the value being merged. Because HashSet.Add ignores duplicates, two fields that raise the same text also collapse into one entry. Both losses are permanent once the merged object is dropped.

Suppose a result named "Order.Total" holds the warning "Value truncated", a result named "Order.Tax" holds the same warning, and both are merged into a result named "Order". Today "Order" ends up with one string in WarningMessages and no trace of either child. With the new behaviour WarningMessages still holds that one string, while GetWarningFields("Value truncated") on "Order" returns "Order.Total" and "Order.Tax". If "Order" also receives that warning through its own UpdateStatus call, the answer contains "Order" as well.

The simplest alternative is to prefix each text with the field name as it is merged. I reject that because WarningMessages and ErrorMessages are public, and anything that displays or compares those strings would start to get different text. It would also defeat the deduplication that the comment in MergeFrom describes. The origin therefore has to live beside the messages, not inside them.

I keep one dictionary per severity, from message text to a set of field names. Separate dictionaries matter because the same text can be a warning in one field and an error in another, and the two answers must not mix. Keying by message suits the likely reading pattern: a caller goes through WarningMessages or ErrorMessages and asks, for each text, where it arose. A dictionary also keeps each lookup cheap during a merge, where every message of the incoming result is looked up once.

Recording has to happen wherever a message enters the object. UpdateStatus is the natural place for the result's own messages, since it already chooses the set by status. The constructor that takes a status and a message repeats the same two conditions, so I let it call UpdateStatus after SetStatus. At that point the incoming status equals the current one, so the greater-than comparison is false and only the message handling runs. SetStatus stays in the constructor so that the requested status is still assigned unconditionally. The full name is already set by then, because this constructor chains to the one that takes fullName.

Several levels of merging work because MergeFrom asks the incoming result for its fields instead of simply using that result's own name. If "Order" is later merged into an outer result, the outer one receives "Order.Total" and "Order.Tax", not just "Order". Using the immediate name would be shorter, but it would lose the precise location at the second level, which is where it helps most.

The public sets can be changed directly, and a string added that way bypasses UpdateStatus. For a message that is in the set but has no recorded origin, the lookup falls back to the result's own full name. MergeFrom uses the same lookup, so the fallback name travels upward too. One imprecision remains: if a text is added directly to a parent's set and then also arrives from a child, only the child is recorded. I accept that, because a bare HashSet gives no signal about who added a string, and the object's own methods always record it.

A name may be absent, since the parameterless constructor does not set one. In that case I record nothing and the lookup returns an empty set, which is more honest than a null entry. If a nameless result with an unattributed message is merged into a named one, the fallback attributes the message to that named result, the nearest field that is known. A nameless result that collects from named children still reports those children correctly.

A null message needs care, because HashSet<string> accepts null while a Dictionary key may not be null. Today UpdateStatus with a null message and a Warning status simply puts null in the set, and that must not begin to throw. AddField therefore returns early for a null message, and the lookup returns an empty set for it. The lookup also checks that the message is still in the public set, so a text that a caller has removed no longer reports any field.

The lookup returns a fresh HashSet each time, so a caller can alter the answer without damaging the recorded origins. This also keeps merging a result into itself safe: the names are copied before AddField runs, and adding a string already in a HashSet does not disturb its enumeration. The existing members keep their signatures, so Import and ExportFields, which each take a FieldSerializationResult parameter, need no change.

A test should pin the two-children case with a shared text, checking one entry in WarningMessages and two names from the lookup, and then repeat it after a second merge into an outer result. It should also cover the same text as both a warning and an error, a nameless result, a null message through UpdateStatus, and a string added straight to ErrorMessages. Finally, an unknown text should give an empty set, and the constructor with a Success status should still drop its message.

@@ -2,7 +2,8 @@
  * Records the outcome of serializing one field: a status, plus sets of warning and error messages.
  * The status only moves up. UpdateStatus and MergeFrom replace it only when the incoming value
  * compares greater, so folding in other results never lowers it. A message goes to the warning set
- * or the error set depending on the status it arrives with.
+ * or the error set depending on the status it arrives with. The full names of the fields a message
+ * came from are kept beside it and survive merging.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
         private readonly string fullName;
         private readonly HashSet<string> warningMessages;
         private readonly HashSet<string> errorMessages;
+        private readonly Dictionary<string, HashSet<string>> warningFields;
+        private readonly Dictionary<string, HashSet<string>> errorFields;
 
         /// <summary>
         /// Every constructor chains to this one, so both message sets are never null and the status
@@ -26,6 +29,8 @@
         {
             this.warningMessages = new HashSet<string>();
             this.errorMessages = new HashSet<string>();
+            this.warningFields = new Dictionary<string, HashSet<string>>();
+            this.errorFields = new Dictionary<string, HashSet<string>>();
             SetStatus(FieldSerializationStatus.Success);
         }
 
@@ -39,10 +44,7 @@
             // A message is kept only for Warning or Error. With any other status the message is
             // dropped.
             SetStatus(status);
-            if (status == FieldSerializationStatus.Warning)
-                WarningMessages.Add(message);
-            if (status == FieldSerializationStatus.Error)
-                ErrorMessages.Add(message);
+            UpdateStatus(status, message);
         }
 
         /// <summary>
@@ -53,6 +55,20 @@
         private void SetStatus(FieldSerializationStatus status)
         {
             this.status = status;
+        }
+
+        private static void AddField(Dictionary<string, HashSet<string>> fields, string message, string fieldFullName)
+        {
+            // A null message cannot be a key, and a result without a name has no field to record.
+            if (message == null || string.IsNullOrEmpty(fieldFullName)) return;
+
+            HashSet<string> names;
+            if (!fields.TryGetValue(message, out names))
+            {
+                names = new HashSet<string>();
+                fields.Add(message, names);
+            }
+            names.Add(fieldFullName);
         }
 
         /// <summary>
@@ -70,6 +86,31 @@
         /// </summary>
         public HashSet<string> ErrorMessages => errorMessages;
 
+        /// <summary>
+        /// Gets full names of the fields the warning message came from. Empty if none is known.
+        /// </summary>
+        public HashSet<string> GetWarningFields(string message) => GetFields(warningMessages, warningFields, message);
+
+        /// <summary>
+        /// Gets full names of the fields the error message came from. Empty if none is known.
+        /// </summary>
+        public HashSet<string> GetErrorFields(string message) => GetFields(errorMessages, errorFields, message);
+
+        private HashSet<string> GetFields(HashSet<string> messages, Dictionary<string, HashSet<string>> fields, string message)
+        {
+            var result = new HashSet<string>();
+            if (message == null || !messages.Contains(message)) return result;
+
+            // A message added directly to the public set has no recorded field, so it is
+            // attributed to this result.
+            HashSet<string> names;
+            if (fields.TryGetValue(message, out names))
+                result.UnionWith(names);
+            else if (!string.IsNullOrEmpty(fullName))
+                result.Add(fullName);
+            return result;
+        }
+
         internal void UpdateStatus(FieldSerializationStatus status, string message)
         {
             // The comparison uses the enum's underlying value. An incoming status that is equal or
@@ -78,10 +119,16 @@
                 SetStatus(status);
 
             if (status == FieldSerializationStatus.Warning)
+            {
                 WarningMessages.Add(message);
+                AddField(warningFields, message, fullName);
+            }
 
             if (status == FieldSerializationStatus.Error)
+            {
                 ErrorMessages.Add(message);
+                AddField(errorFields, message, fullName);
+            }
         }
 
         internal void MergeFrom(FieldSerializationResult value)
@@ -94,11 +141,20 @@
 
             // HashSet.Add ignores duplicates, so a message repeated across merged results is
             // stored once.
+            // The fields of every merged result are kept for it.
             foreach (var item in value.WarningMessages)
+            {
                 WarningMessages.Add(item);
+                foreach (var name in value.GetWarningFields(item))
+                    AddField(warningFields, item, name);
+            }
 
             foreach (var item in value.ErrorMessages)
+            {
                 ErrorMessages.Add(item);
+                foreach (var name in value.GetErrorFields(item))
+                    AddField(errorFields, item, name);
+            }
         }
     }
 }
